The new-password dialog says nothing until OK is pressed, and even then it shows only one problem. If the first box fails, a wrong confirmation is not reported until the first box is fixed and OK is pressed again. The dialog should check both boxes as the user types and show each box's own problem beside it. A confirmation that is simply not finished yet should not be flagged. A fresh dialog should stay quiet. Pressing OK should show every remaining problem at once and put the cursor in the box that needs attention.

Today all checking happens in xButtonOK_Click. It clears errorProvider1, runs IsPasswordValid on xTextPassword and, on failure, sets that one error and returns. Only when the first box passes does it compare the two texts and flag xTextConfirmPassword. The user gets one message per OK press, in a fixed order, and nothing at all while typing. A typo in the confirmation stays hidden behind a short first password until the user has fixed the first box and pressed OK a second time.

The rules in IsPasswordValid are fine and I leave them as they are. It is already a pure function of its input that returns the first failing rule's text, so it can run on every keystroke without harm. The gap is that nothing calls it while the user types, and that the OK handler treats the two boxes as one chain instead of two fields that each have their own state.

I want one routine that checks both boxes and sets each box's message independently. I'll call it ValidateInputs. It takes a force flag and returns whether everything passes. The OK handler calls it with force true. The TextChanged events of both boxes call it with force false. I wire the two TextChanged handlers in the constructor after AfterInit, not through the designer, so this file owns the behaviour. The handlers are added after InitializeComponent, so any text set during setup does not trigger them.

Running checks on a fresh dialog would put "Password cannot be empty" beside the first box before the user has pressed a key. To avoid that I keep two flags, passwordTouched and confirmTouched. Each is set by the first TextChanged of its box. In live mode an untouched box keeps no message. A forced run marks both as touched. After OK has been pressed once, later live checks keep reporting on both boxes, though a mismatch message on a confirmation that is still a prefix of the password is dropped again.

For the first box the live rule is simple. Once touched, it shows whatever IsPasswordValid returns, or an empty string when valid. Calling errorProvider1.SetError with an empty string removes the icon for that control, so the explicit Clear call is no longer needed. Every run sets both controls' state.

The confirmation box needs more care. Compared plainly, typing "abc123" into the confirmation after "abc123" in the first box would flash "Passwords must match" on every keystroke until the last one. So in live mode I show the mismatch only when the confirmation can no longer become the password by typing more, that is, when the password does not start with it. I use StartsWith with StringComparison.Ordinal so this matches the exact, case-sensitive equality that OK uses. An empty confirmation is a prefix of anything, so it stays quiet in live mode. On OK there is no such allowance, and any difference is reported.

A consequence, which I want on purpose, is that the two boxes no longer wait for each other. With "abc" in the first box and "xyz" in the second, today pressing OK shows only "Password must be at least 6 characters long" beside the first box, and the confirmation is never compared. Under the new lines the length message appears as soon as "a" is typed. The mismatch appears beside the second box as soon as "x" is typed, because "abc" does not start with "x". Pressing OK leaves both visible and keeps the dialog open.

Second example: the first box holds "abc123" and the user has typed "abc1" into the confirmation. Today nothing is shown until OK, which then flags the mismatch. Under the new lines no live message appears, because "abc123" starts with "abc1". Pressing OK at that point reports "Passwords must match" beside the confirmation box. Typing the remaining "23" clears it live.

I also want OK to move the cursor to the place that needs work. Since ValidateInputs has just written both messages, I check errorProvider1.GetError on the first box. If it is non-empty, focus goes to xTextPassword, otherwise to xTextConfirmPassword. That matches the old order of importance: the first box is fixed first, and the confirmation only when the first is fine. It avoids passing extra results out of ValidateInputs.

I considered disabling the OK button until both checks pass, since live state would make that easy. But TextBox_EnterAsTab uses SelectNextControl, which skips disabled controls, so the Enter-as-Tab flow would change. A disabled button also hides why it is disabled. Keeping OK enabled as the final gate, with messages beside the boxes, changes less and explains more.

With messages now appearing and disappearing on each keystroke, the default ErrorProvider blinking would be distracting. I set errorProvider1.BlinkStyle to ErrorBlinkStyle.NeverBlink in the constructor. It serves only this live behaviour. The file already relies on implicit usings for Keys, Control and EventArgs, so ErrorBlinkStyle and StringComparison need no new import.

The outcome for callers does not change. NewPass stays empty unless OK passes both checks, and then holds the first box's text. DialogResult is OK on success and Abort on Cancel. The credential manager creates the form and reads form.NewPass, and that keeps working exactly as before. The message texts and their Lang keys stay the same. Only the moment they appear changes, and the fact that both may show at once. The header comment describes the old behaviour, where only the first failure is shown on OK, so I rewrite it. I also add a sentence to the IsPasswordValid summary noting that it now runs per keystroke and must stay free of side effects.

Edge cases to keep in mind. Clearing the first box after typing shows the empty-password message live, which is correct because the box is touched. When both boxes are empty on OK, the first box gets "Password cannot be empty" and the confirmation gets nothing because the texts are equal. That is the same as today. When the first box changes after the confirmation was filled, the single routine re-evaluates the confirmation too, so a match that turns into a mismatch is flagged at once. The eye buttons only toggle masking and do not change the text, so they need no hook.

A test should pin down several things. A fresh dialog shows no errors. Typing "abc" flags the first box only. A confirmation that is a prefix of the password shows nothing live but is flagged on OK. A non-prefix confirmation is flagged live even while the first box is invalid. OK with both problems shows both messages and focuses the first box. OK with a valid password and a mismatched confirmation focuses the confirmation box. NewPass is set only on full success.

@@ -1,9 +1,11 @@
 /*
- * Asks for a new vault password twice and hands the accepted value back through NewPass. Pressing
- * OK runs IsPasswordValid on the first box and then checks that the second box matches. The first
- * failure is shown beside the box at fault and the dialog stays open. Only when both checks pass
- * is NewPass set and the result set to OK; Cancel returns Abort instead. The eye buttons switch
- * masking for each box on its own.
+ * Asks for a new vault password twice and hands the accepted value back through NewPass. Both
+ * boxes are checked as the user types: IsPasswordValid runs on the first box and the second box
+ * is compared with it, and each problem is shown beside its own box. A box stays quiet until the
+ * user has typed in it. Pressing OK runs the same checks on both boxes, touched or not, shows
+ * every remaining problem, focuses the box at fault and keeps the dialog open. Only when both
+ * checks pass is NewPass set and the result set to OK; Cancel returns Abort instead. The eye
+ * buttons switch masking for each box on its own.
  */
 using DrareTor.Properties;
 using LANG;
@@ -18,6 +20,13 @@
         /// </summary>
         public string NewPass = "";
 
+        /// <summary>
+        /// Set on the first edit of each box (or by pressing OK) so live checks stay silent on a
+        /// fresh dialog and only report on a box once the user has started typing there.
+        /// </summary>
+        private bool passwordTouched;
+        private bool confirmTouched;
+
         public FormNewPass()
         {
             InitializeComponent();
@@ -26,6 +35,11 @@
             xButtonOK.Image = Resources.check;
             xButtonCancel.Image = Resources.delete;
             xButtonShowPass1.Image = xButtonShowPass2.Image = Resources.eyeon;
+
+            // Messages now come and go while typing, so they should not blink each time.
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            xTextPassword.TextChanged += xTextPassword_TextChanged;
+            xTextConfirmPassword.TextChanged += xTextConfirmPassword_TextChanged;
         }
 
 
@@ -38,6 +52,7 @@
         /// <summary>
         /// Rules run in order and the first failure returns, so error holds exactly one message;
         /// e.g. "abc" stops at the length rule and never reaches the letter/digit rule.
+        /// Runs on every keystroke as well as on OK, so it must stay free of side effects.
         /// </summary>
         private bool IsPasswordValid(string pass, out string error)
         {
@@ -78,22 +93,42 @@
         }
 
 
+        /// <summary>
+        /// Checks both boxes and sets each box's own message (an empty message clears it), so a
+        /// box that is now valid loses its stale error. Returns true only when both pass. With
+        /// force false, a box the user has not typed in yet keeps no message, and a confirmation
+        /// that is still the beginning of the password counts as unfinished rather than wrong.
+        /// </summary>
+        private bool ValidateInputs(bool force)
+        {
+            if (force)
+            {
+                passwordTouched = confirmTouched = true;
+            }
+
+            string pass = xTextPassword.Text;
+            string confirm = xTextConfirmPassword.Text;
+
+            bool passwordOk = IsPasswordValid(pass, out string error);
+            errorProvider1.SetError(xTextPassword, passwordOk || !passwordTouched ? "" : error);
+
+            // The comparison is exact and case-sensitive, and the prefix allowance uses the same
+            // ordinal rules so live hints never disagree with OK.
+            bool matches = pass == confirm;
+            bool showMismatch = !matches && (force || (confirmTouched && !pass.StartsWith(confirm, StringComparison.Ordinal)));
+            errorProvider1.SetError(xTextConfirmPassword, showMismatch ? Lang.getText(this, "PasswordsDoNotMatch", "Passwords must match") : "");
+
+            return passwordOk && matches;
+        }
+
         private void xButtonOK_Click(object sender, EventArgs e)
         {
-            // Clears messages from an earlier attempt so a field that is now valid loses its stale
-            // error.
-            errorProvider1.Clear();
-
-            if (!IsPasswordValid(xTextPassword.Text, out string error))
+            // Both boxes are checked and each keeps its own message, so one press shows every
+            // problem at once instead of only the first.
+            if (!ValidateInputs(true))
             {
-                errorProvider1.SetError(xTextPassword, error);
-                return;
-            }
-
-            // Runs only once the first box is valid; the comparison is exact and case-sensitive.
-            if (xTextPassword.Text != xTextConfirmPassword.Text)
-            {
-                errorProvider1.SetError(xTextConfirmPassword, Lang.getText(this, "PasswordsDoNotMatch", "Passwords must match"));
+                // The first box is fixed first; the confirmation only once the first is fine.
+                ActiveControl = errorProvider1.GetError(xTextPassword).Length > 0 ? xTextPassword : xTextConfirmPassword;
                 return;
             }
 
@@ -119,6 +154,19 @@
             ActiveControl = xTextPassword;
         }
 
+        private void xTextPassword_TextChanged(object sender, EventArgs e)
+        {
+            passwordTouched = true;
+            // Also re-checks the confirmation, since a match can turn into a mismatch here.
+            ValidateInputs(false);
+        }
+
+        private void xTextConfirmPassword_TextChanged(object sender, EventArgs e)
+        {
+            confirmTouched = true;
+            ValidateInputs(false);
+        }
+
         private void xButtonShowPass1_Click(object sender, EventArgs e)
         {            
             xTextPassword.UseSystemPasswordChar = !xTextPassword.UseSystemPasswordChar;
